The numeric and integer flags on the ribbon's text box hosts do almost nothing. A numeric box only right-aligns its text, and an integer box behaves like any other box, so users can type letters or fractions that the form later has to reject. Numeric boxes should refuse keystrokes that cannot form a number.

Today `BrironexTextBoxHost` maps `IsNumeric` onto the text box alignment and nothing else. `IsInteger` is a plain auto-property that no code reads. A box marked numeric therefore accepts any character. A box marked integer accepts a decimal separator, or anything else. The flags describe an intent the control never carries out, and every form that uses them has to guard against values the box should never have let in.

I want to filter keystrokes on the inner `textBox` through a `KeyPress` handler wired in the constructor, next to the existing `Leave` and `SizeChanged` wiring. The handler asks a private `AcceptsKey` method and sets `e.Handled` when the key is refused. Filtering there is simpler than reformatting or rejecting on `Leave`. The `Leave` event already belongs to the form, and undoing typed text after the fact would be surprising. The filter applies when either `IsNumeric` or `IsInteger` is set, because an integer is numeric even if a caller only set the second flag. Control characters always pass, so backspace and Ctrl+C/Ctrl+V keep working. Digits always pass. The negative sign is accepted only at position 0 when the rest of the text holds none. The decimal separator is accepted only when `IsInteger` is false and the remaining text holds none. Both symbols come from the current culture's number format. That keeps the box in line with how a separate parse would read it, without a new import.

"The remaining text" means the text with the current selection removed. Typing over a selected "-" or "." is therefore allowed. With `IsNumeric` true and `IsInteger` false, typing "1", "a", "." and "5" into an empty box gives "1.5" where today it gives "1a.5". A second "." is refused. With `IsInteger` true, the same keys give "15". With neither flag set, nothing changes.

Pasted text is not filtered, and a digit can still be typed in front of a leading minus. A test should pin down the refused letter, the refused second separator, the refused separator in an integer box, the minus allowed only at the start, and an unflagged box that accepts everything. `IsPercentage` keeps its current meaning. The `IsNumeric` comment needs updating.

@@ -80,6 +80,7 @@
             panel.Controls.Add(textBox);
             textBox.Leave += (s, e) => { if (Leave != null) Leave(this, e); };
             textBox.SizeChanged += (s, e) => Arrange();
+            textBox.KeyPress += (s, e) => { if (!AcceptsKey(e.KeyChar)) e.Handled = true; };
             // The ribbon sizes the host when it is added to its group, before the caller's widths.
             LabelWidth = 100;
             TextBoxWidth = 80;
@@ -91,12 +92,25 @@
         public int TextBoxWidth { get { return textBox.Width; } set { textBox.Width = value; Arrange(); } }
         public Color BackColor { get { return panel.BackColor; } set { panel.BackColor = value; } }
         public int TabIndex { get { return panel.TabIndex; } set { panel.TabIndex = value; } }
-        /// <summary>Numeric text is shown right-aligned.</summary>
+        /// <summary>Numeric text is shown right-aligned, and only keys that can form a number are accepted.</summary>
         public bool IsNumeric { get { return textBox.TextAlign == HorizontalAlignment.Right; } set { textBox.TextAlign = value ? HorizontalAlignment.Right : HorizontalAlignment.Left; } }
         public bool IsInteger { get; set; }
         public bool IsPercentage { get; set; }
         /// <summary>Whether the value is one the form keeps.</summary>
         public bool IsSave { get; set; }
+
+        private bool AcceptsKey(char key)
+        {
+            if (!(IsNumeric || IsInteger) || char.IsControl(key) || char.IsDigit(key)) return true;
+            string typed = key.ToString();
+            string rest = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            if (typed == format.NegativeSign)
+                return textBox.SelectionStart == 0 && !rest.Contains(typed);
+            if (typed == format.NumberDecimalSeparator)
+                return !IsInteger && !rest.Contains(typed);
+            return false;
+        }
 
         private void Arrange()
         {
